In the gallery pick, the code that handles the gallery's answer is harder to follow than it should be. Copying a photo is written twice, once for an answer with several photos and once for an answer with one. The notification for each photo is raised inside the copying routine, far from the one that ends the pick. Please restructure this so that copying and announcing a photo is written once, and reading the answer is separate from acting on it. Nothing may change for callers: same files, same events in the same order, same results.

The gallery can answer in two shapes. When several photos come back they sit in `e.Data.ClipData`, and when there is one it may sit in `e.Data.Data`. The present handler deals with both shapes inline, and each branch ends in its own `files.Add(Copy((Activity)sender, ...))`. So the question of where the picked uris are and the question of what to do with each of them are tangled together, and the second is answered twice. Anything that should happen per photo has to be written in both branches or pushed down into `Copy`.

That is in effect what has happened with the notification. `Copy` says it copies the picked content into the cache folder, but its last lines also raise `OnMediaPicked`. The handler raises `OnMediaPickedCompleted` itself. A reader who wants the order of events has to know that a routine named for copying also announces. Once there is a single loop over the uris, the per-photo event has a natural home next to the completing one, and `Copy` can do what its comment says.

The core of the change is a small private method, `GetPickedUris`, which takes the answering intent and yields the uris from whichever shape is present. The precedence stays as it is: if `ClipData` is there it wins, even when `Data` is set as well, and `Data` is used only when `ClipData` is null. The handler then has one loop, which copies the uri, raises `OnMediaPicked` and adds the file to the list.

I make it an iterator rather than building a list of uris first. With `yield return` the next clip item is read only after the previous photo has been copied and announced, which is the interleaving the present `for` loop has. A list would probably give the same outcome in practice, but it would read all the items up front and allocate a collection only to walk it once. I also considered turning the lone `Data` uri into a one-item clip, but that invents an Android object just to suit the loop.

Take an answer with `Result.Ok` and a `ClipData` of two items, A and B. Today the loop runs with `i` at 0 and 1; A is copied, `OnMediaPicked` fires for A, A joins the list, and the same follows for B. Then `OnMediaPickedCompleted` fires with two files and the task gets that list. Under the new lines `GetPickedUris` yields A, the loop body copies it, fires and adds it, and only then is B asked for. The sequence and the list of two are the same.

Now take an answer where `ClipData` is null and `Data` holds C. Today the `else if` branch copies C and the list has one file; the new method yields C once and the list again has one file. If both are null, neither branch runs today, so the completing event and the task get an empty list. The new loop then has nothing to walk and the list is just as empty. I keep the surrounding condition on `Result.Ok` and a non-null `e.Data` untouched, so the difference between an empty list and no list at all does not move.

The order within one photo deserves care. At present the event fires inside `Copy`, so before `files.Add` sees the file. In the new loop I keep that order: copy, then invoke, then add. If a subscriber throws, the file is still not in the list, just as now. The path is recorded in `_copies` before the event in both versions, so `Copy` keeps that line and simply returns the new `MediaFile`. A failure while copying still leaves the handler as an exception, as it does today; changing that would be a change in behaviour and does not belong here.

With the event gone, `Copy` uses the activity only to get its `ContentResolver`. I pass the resolver in directly, so the signature says what the routine needs. The cast of `sender` to `Activity` is then written once, and I leave it inside the loop so that it still happens only when there is a photo to copy.

The request belongs to the same tidy-up. `PickPhotosAsync` sets up the waiting task, subscribes to the result, and then spells out the image type and `ExtraAllowMultiple` before starting the gallery. That extra is why the answer can hold several photos. I move the building of the intent into `CreateGalleryIntent`, so that asking and reading the answer each have a named place and the public method shows only the flow. The helper is called as an argument of `StartActivityForResult`, so the intent is still created after the subscription, with the same action, type and extra and the same request code.

All the new methods are private. The program registers `MediaPickerService` as the singleton for `IMediaPickerService`, and that registration is unaffected. A test worth having would feed the handler a two-item clip, a lone `Data` uri, both together, and neither, and check the files and the event order: one `OnMediaPicked` per photo, then one `OnMediaPickedCompleted`. The case with both set matters most, because it pins down that the clip wins and that the lone uri is not copied on top of it.

@@ -32,13 +32,24 @@
             Activity activity = Initializer.CurrentActivity;
             _pickTask = new TaskCompletionSource<IList<MediaFile>>(TaskCreationOptions.RunContinuationsAsynchronously);
             ((ICameraActivity)activity).OnActivityResultEvent += OnActivityResult;
+            activity.StartActivityForResult(CreateGalleryIntent(), PickImageRequestCode);
+            return _pickTask.Task;
+        }
+
+        /// <summary>
+        /// The request to the gallery: images only, several at once when the gallery allows.
+        /// </summary>
+        private static Intent CreateGalleryIntent()
+        {
             Intent intent = new Intent(Intent.ActionGetContent);
             intent.SetType("image/*");
             intent.PutExtra(Intent.ExtraAllowMultiple, true);
-            activity.StartActivityForResult(intent, PickImageRequestCode);
-            return _pickTask.Task;
+            return intent;
         }
 
+        /// <summary>
+        /// Takes the gallery's answer: each photo picked is copied and announced, then the pick is completed.
+        /// </summary>
         private void OnActivityResult(object sender, ActivityResultEventArgument e)
         {
             if (e.RequestCode != PickImageRequestCode)
@@ -48,14 +59,11 @@
             if (e.ResultCode == Result.Ok && e.Data != null)
             {
                 files = new List<MediaFile>();
-                if (e.Data.ClipData != null)
+                foreach (Android.Net.Uri uri in GetPickedUris(e.Data))
                 {
-                    for (int i = 0; i < e.Data.ClipData.ItemCount; i++)
-                        files.Add(Copy((Activity)sender, e.Data.ClipData.GetItemAt(i).Uri));
-                }
-                else if (e.Data.Data != null)
-                {
-                    files.Add(Copy((Activity)sender, e.Data.Data));
+                    MediaFile file = Copy(((Activity)sender).ContentResolver, uri);
+                    OnMediaPicked?.Invoke(this, file);
+                    files.Add(file);
                 }
             }
             OnMediaPickedCompleted?.Invoke(this, files);
@@ -63,20 +71,34 @@
         }
 
         /// <summary>
+        /// The photos in the gallery's answer: the clip's items when there is a clip, otherwise the single uri, if any.
+        /// </summary>
+        private static IEnumerable<Android.Net.Uri> GetPickedUris(Intent data)
+        {
+            if (data.ClipData != null)
+            {
+                for (int i = 0; i < data.ClipData.ItemCount; i++)
+                    yield return data.ClipData.GetItemAt(i).Uri;
+            }
+            else if (data.Data != null)
+            {
+                yield return data.Data;
+            }
+        }
+
+        /// <summary>
         /// The picked content copied into the cache folder (the app's temporary folder) under its own name.
         /// </summary>
-        private MediaFile Copy(Activity activity, Android.Net.Uri uri)
+        private MediaFile Copy(ContentResolver resolver, Android.Net.Uri uri)
         {
             string path = MediaFileHelper.GetUniquePath(Path.GetTempPath(), uri.LastPathSegment);
-            using (Stream source = activity.ContentResolver.OpenInputStream(uri))
+            using (Stream source = resolver.OpenInputStream(uri))
             using (FileStream target = File.Create(path))
             {
                 source.CopyTo(target);
             }
             _copies.Add(path);
-            var file = new MediaFile(path);
-            OnMediaPicked?.Invoke(this, file);
-            return file;
+            return new MediaFile(path);
         }
 
         /// <summary>
